Switching the language from the options menu does more work than it needs to. The refresh scans every loaded GameObject, including inactive ones and prefab assets, and asks each one for six component types, even though only a small share carry any of them. The cost therefore grows with everything loaded rather than with the number of texts that need rebuilding, and a large project can stall noticeably at the moment of the switch. The refresh should visit only the components it actually updates. It must keep updating the same components, in the same order on each object.

Today NotifyLanguageChange takes a snapshot of every loaded GameObject with Resources.FindObjectsOfTypeAll(typeof(GameObject)). For each one it calls GetComponent six times, once each for LocalizedText, WindowController, TooltipTrigger, CharCreatorTraitItem, LetterWindow and MissionWindow, and it refreshes whatever it finds. The comment above the loop points out that FindObjectsOfTypeAll also returns inactive objects and objects outside any scene. That includes every GameObject inside loaded prefab assets, so the array is far larger than the visible UI.

The cost of the loop is six GetComponent calls for every element of that array, whether or not the object has anything to refresh. Most of it goes on empty hits. As a hypothetical example, take a project with 4000 loaded GameObjects, of which 300 carry a LocalizedText, 120 a TooltipTrigger and a few dozen the other four types. The present loop makes 24000 GetComponent calls to find about 450 components. The work scales with the total number of loaded objects, not with the number of texts, and it all happens in one frame when the player picks a language.

Unity can already answer the question the loop is really asking. Resources.FindObjectsOfTypeAll<T>() returns every loaded object of type T with the same reach as the GameObject query: inactive objects, objects in no scene, and prefab assets. So I want one pass per component type. Each pass queries that type directly and walks only the components that exist. For the example above that means six type queries and about 450 iterations instead of 24000 component lookups. The engine still has to find the objects of each type, but it does that from its own object tables rather than through a managed GetComponent call per GameObject.

One subtlety keeps this from being a plain swap. The existing code uses GetComponent, which returns only the first component of a given type on a GameObject, and the comment above the loop says so. A type query returns all of them, so a GameObject with two LocalizedText components would suddenly have both refreshed. That may even be desirable, but it is a visible change in behaviour that nobody has asked for. I keep the old semantics with a small generic helper. It asks the component's own GameObject for GetComponent<T>() and refreshes the component only if the answer is that same component.

That costs one GetComponent per found component rather than six per GameObject, so it keeps almost all of the saving. T is the static type of the pass, so a component whose class derives from LocalizedText is compared against GetComponent<LocalizedText>(), exactly as the old call would have resolved it. The helper needs a Component constraint to call GetComponent. These six types are accepted by GameObject.GetComponent today and TooltipTrigger is already used as a UnityEngine.Object, so they are probably all MonoBehaviours. The generic FindObjectsOfTypeAll<T> lives in UnityEngine, which the file already imports, so no new using is needed.

I also considered keeping the single GameObject loop and cutting the number of GetComponent calls, for example with TryGetComponent or by checking a cheap marker first. Neither changes the shape of the problem, because every loaded GameObject is still visited. Another option is to have these components register themselves in a static list when they are enabled. That would be fastest, but it touches six other classes, and it would miss inactive objects and assets, which the current refresh deliberately covers. Per-type queries stay inside this file and keep that coverage.

Order is the part I have to think about most carefully. Within one GameObject the old loop handled LocalizedText first, then WindowController, TooltipTrigger, CharCreatorTraitItem, LetterWindow and MissionWindow. I run the passes in that same sequence, so on any single object a LocalizedText is still rebuilt before its WindowController updates, and so on down the list. What changes is the order across objects. Before, object A's six refreshes all came before object B's. Now every LocalizedText in the project is refreshed before any window. The order of the GameObject array was never defined, so no caller could rely on it. If anything, windows now always get the last word over plain localized labels, which matches what each object already saw internally.

Snapshots are taken per pass rather than once up front, and that deserves a thought. If a WindowController.UpdateWindow instantiates new list items that carry a TooltipTrigger, the later TooltipTrigger query will include them and call RefreshKey on them. Those items were just built in the current language, so a second refresh is harmless. Going the other way, a component destroyed immediately during an earlier pass no longer appears in the later queries. Under the old snapshot, such an object would still have been visited.

The per-object null checks disappear from the passes because the type queries only return existing components. That includes the tooltip check, which used Unity's implicit bool conversion and was equivalent to the others. The useful comment about re-applying the stored key and keyValues stays beside the SetNewKey call, because that is still exactly what happens. The comment about GetComponent returning only the first component becomes the explanation for the helper check instead of a caveat.

Two comments need mending because they describe the scan. One is the class header, which says NotifyLanguageChange walks every loaded GameObject. The other is the explanatory block at the top of the method. I rewrite both to say that each text-showing component type is looked up directly, while keeping the note about inactive and out-of-scene objects. The one-line summary above the method stays as it is.

Nothing about the public surface moves. NotifyLanguageChange keeps its name, its static void signature and its single call site in the options menu. The new helper is private. The AddKeyFor methods, Replace and the Localize helpers are untouched, so every caller that builds placeholder dictionaries or fetches ship, good or faction text gets exactly what it got before.

For tests, the most valuable thing to pin down is equivalence on a small scene. Build a GameObject with one LocalizedText and a WindowController. Build an inactive one with a TooltipTrigger. Build one with two LocalizedText components, and keep a prefab asset with a MissionWindow. After the call, exactly one LocalizedText per object has had SetNewKey called, the inactive tooltip and the prefab's window have been refreshed, and the second LocalizedText on the doubled object has not.

A second test should check the order on one object. A WindowController whose UpdateWindow reads the text a sibling LocalizedText has just set should still see the new-language value, because the LocalizedText pass runs first. Beyond that, the same scene can count calls to confirm that a GameObject carrying none of the six types costs nothing.

The net effect is that the language switch does work proportional to what it refreshes rather than to everything loaded. The set of refreshed components, the first-per-object rule and the per-object order are the same as before.

@@ -4,8 +4,8 @@
  * placeholders, and Replace fetches a template from LocalizationManager and substitutes each
  * placeholder. The static helpers map each value to an "id_..." key; the switch-based ones fall
  * back to the enum name when a value is not listed, and most then return the localized text.
- * NotifyLanguageChange walks every loaded GameObject and asks text-showing components to rebuild
- * their text in the current language.
+ * NotifyLanguageChange looks up every loaded component of each text-showing type directly and asks
+ * it to rebuild its text in the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,51 +276,67 @@
     // Changes the language of every LocalizedText component
     public static void NotifyLanguageChange()
     {
-        // FindObjectsOfTypeAll also returns inactive objects and objects not in any scene, so
-        // those components are refreshed too. GetComponent returns only the first component of
-        // each type on a GameObject.
-        GameObject[] allObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)) as GameObject[];
-        foreach (GameObject go in allObjects)
-        {
-            LocalizedText localizedText = go.GetComponent<LocalizedText>();
-            if (localizedText != null)
+        // Each refreshed component type is looked up directly instead of calling GetComponent six
+        // times on every loaded GameObject, so the work follows the number of components to
+        // refresh rather than the number of GameObjects. FindObjectsOfTypeAll also returns
+        // inactive objects and objects not in any scene, so those components are refreshed too.
+        // Only the component that GetComponent returns on its GameObject (the first of its type)
+        // is refreshed, and on any one GameObject the types are handled in the order below.
+        foreach (LocalizedText localizedText in Resources.FindObjectsOfTypeAll<LocalizedText>())
+        {
+            if (IsFirstOfType(localizedText))
             {
                 // Re-applies the stored key and placeholder pairs, so the text is fetched again in
                 // the new language while keeping its substitutions.
                 localizedText.SetNewKey(localizedText.key, localizedText.keyValues);
             }
-
-            WindowController windowController = go.GetComponent<WindowController>();
-            if (windowController != null)
+        }
+
+        foreach (WindowController windowController in Resources.FindObjectsOfTypeAll<WindowController>())
+        {
+            if (IsFirstOfType(windowController))
             {
                 windowController.UpdateWindow();
-            }            
-
-            TooltipTrigger tooltipTrigger = go.GetComponent<TooltipTrigger>();
-            // Uses Unity's implicit bool conversion of an Object, which here has the same effect
-            // as the null checks around it.
-            if (tooltipTrigger)
+            }
+        }
+
+        foreach (TooltipTrigger tooltipTrigger in Resources.FindObjectsOfTypeAll<TooltipTrigger>())
+        {
+            if (IsFirstOfType(tooltipTrigger))
             {
                 tooltipTrigger.RefreshKey();
             }
-
-            CharCreatorTraitItem charCreatorTraitItem = go.GetComponent<CharCreatorTraitItem>();
-            if (charCreatorTraitItem != null)
+        }
+
+        foreach (CharCreatorTraitItem charCreatorTraitItem in Resources.FindObjectsOfTypeAll<CharCreatorTraitItem>())
+        {
+            if (IsFirstOfType(charCreatorTraitItem))
             {
                 charCreatorTraitItem.UpdateTextAndTooltip();
             }
-
-            LetterWindow letterWindow = go.GetComponent<LetterWindow>();
-            if (letterWindow != null)
+        }
+
+        foreach (LetterWindow letterWindow in Resources.FindObjectsOfTypeAll<LetterWindow>())
+        {
+            if (IsFirstOfType(letterWindow))
             {
                 letterWindow.SetText();
             }
-
-            MissionWindow missionWindow = go.GetComponent<MissionWindow>();
-            if (missionWindow != null)
+        }
+
+        foreach (MissionWindow missionWindow in Resources.FindObjectsOfTypeAll<MissionWindow>())
+        {
+            if (IsFirstOfType(missionWindow))
             {
                 missionWindow.Refresh();
             }
         }
     }
+
+    // True when component is the one GetComponent of its type returns on its own GameObject, that
+    // is the first component of that type there.
+    private static bool IsFirstOfType<T>(T component) where T : Component
+    {
+        return component.GetComponent<T>() == component;
+    }
 }
